The administration tests look almost only at the table, user or record they have just changed. If a table update, a waiter removal, a reservation status change or a user deletion also hit neighbouring rows, most of these checks would still pass. Refused operations have the same gap: the tests confirm the exception, not that everything stayed as it was. For tables, reservations, users, company data and year-end closing, the tests should also prove that other records stay untouched and that a refused action leaves no trace. All existing checks must remain.

These tests call the repositories and services directly and then read back the one record they addressed. That proves the operation had an effect, but not how far the effect reached. For administrative data the second question matters as much, because a statement that loses its condition would damage every table or every user at once, and the tests should be the first place where that shows.

The table test is the clearest case. It adds a garden table, renames it, gives it a waiter and takes the waiter away, and after each of the two waiter steps it reads only Bašta 2. Suppose SetAssignedUser with null cleared the waiter on every table. Bašta 2 would report HasAssignedUser as false, the present assertion would pass, and nobody would learn that the other tables lost their waiters.

Simply comparing the other tables before and after is not quite enough for that case. If no seeded table has a waiter, which I have not confirmed either way, then clearing all of them changes nothing observable. So the test needs a neighbour that does have a waiter. I create Bašta 3 with capacity 2, assign konobar1 to it, confirm the name is there, and only then record the state of the tables.

With that neighbour the same fault gives a different result. The recorded row for Bašta 3 ends with the waiter's full name, while the row read after the faulty removal ends with an empty field, so the comparison fails and the message shows exactly which table differs. An assignment that reached every table is caught too, as long as at least one other table was without that waiter, and Sto 1 and Sto 2 are probably in that position.

To compare many rows I want one small private method for tables and one for users, each returning a list of strings ordered by key and optionally leaving out one row. Strings keep the comparison independent of whether the model classes define equality, and they make a failing comparison readable. Comparing the model objects themselves would probably compare references, since each GetAll call most likely builds new ones. Ordering by key removes any dependence on the order in which GetAll returns rows.

The optional exclusion is a nullable int. When it is absent, the comparison of an int with null is unequal for every row, so nothing is filtered out. This lets the same method serve both situations: leave out the record under test while it exists, or take everything once it has been deleted or when an operation has been refused.

Refusals are the second half of the gap. Deleting Sto 1 once it has an order is expected to throw, and the present lines check the throw and then that no virtual tables are listed. A version that altered the table and threw afterwards would satisfy both. I record the state after the order is opened, because opening it may change the table's status, and compare after the exception. The comment above those lines has to say this as well.

For reservations, only Sto 2 is ever inspected in the lines I am touching. Take SetStatus for the first reservation with Zavrsena: if it released every table, Sto 2 would read Slobodan and the test would pass today. I give Sto 1 its own reservation right after the check that only one reservation exists, since an earlier one would break that Single call. With the fault, Sto 1 would then read Slobodan where the recorded state says Rezervisan, and the comparison fails.

Before making that neighbouring reservation I also check that Sto 1 is still Slobodan while Sto 2 is reserved, which covers a reservation marking more than its own table. The recorded state is compared again after the third reservation is cancelled and after payment, so finishing, cancelling and paying are each covered. At the end I finish the reservation on Sto 1 and expect Sto 1 to be free while Sto 2 stays Rezervisan, which proves the separation in the other direction.

The user test needs something beyond the listed fields. A password overwritten for everyone would not appear in a comparison of key, username, full name and role, and I prefer to leave the password out of that text, as I am not sure what GetAll gives back for it. Instead I add a second bartender with password 7 and check that this login still works after the update, after the rejected duplicate and after the deletion. The rejected duplicate must also leave the original login with password 2 working.

For the deletion I compare every user except the deleted one. Whether the repository removes the row or only marks it inactive is not something this test should decide; the present check is that the login no longer succeeds, and I keep it. Leaving that key out of the comparison makes the new check valid in either case.

Company data has no neighbouring rows in the same sense, but a second save is untested. Today one save is read back once. If a second save created another record and Get kept returning the first, nothing here would notice. I save again with Tuzla and a VAT rate of 17, expect those values with the name, JIB and IBAN carried over, and check that nacin_prijave is still KOD, because a company save has no business altering that setting.

Year-end closing is the operation with the widest reach, so it deserves the same treatment. Tables and users are recorded just before CloseYear and compared both in the live database afterwards and inside the archive. That assumes closing is meant to keep these as they are, which fits its purpose of clearing the year's transactions but which I infer rather than know. The order on Sto 1 is paid beforehand, so the table should have no open order that closing might have to settle.

The refused closing on an open archive gets its own check. After the exception the archive must still show 1 order, and back on the live database there must be 0 orders, the stock of TR001 must still be 6, and the list of archive paths must equal the one taken before switching. That last comparison catches a stray archive file written before the refusal. I compare paths instead of expecting a single archive, because I do not want to assume the folder holds only this test's file.

@@ -15,25 +15,55 @@
 // koje zovu TablesView, ReservationsView, UsersDialog, CompanyDialog, YearEndDialog, ArchiveBrowserDialog i MainWindow.
 public class AdministracijaTests : TestBaza
 {
+    // One line of text per table, ordered by key, optionally without the table under test.
+    // Comparing two such lists shows whether an operation reached any other table.
+    private static List<string> StanjeStolova(int? osim = null) =>
+        TableRepository.GetAll()
+            .Where(t => t.TableId != osim)
+            .OrderBy(t => t.TableId)
+            .Select(t => $"{t.TableId}|{t.Name}|{t.Capacity}|{t.Status}|{t.AssignedUserName}")
+            .ToList();
+
+    // The same for users. Passwords are left out and are checked through Login instead.
+    private static List<string> StanjeKorisnika(int? osim = null) =>
+        UserRepository.GetAll()
+            .Where(u => u.UserId != osim)
+            .OrderBy(u => u.UserId)
+            .Select(u => $"{u.UserId}|{u.Username}|{u.FullName}|{u.Role}")
+            .ToList();
+
     [Fact]
     public void Sto_dodavanje_izmjena_konobar_i_brisanje_samo_bez_istorije()
     {
+        // The neighbouring table has a waiter of its own, so a removal that reached every table
+        // would show.
+        var konobar = UserRepository.GetAll().First(u => u.Username == "konobar1");
+        int susjedni = TableRepository.Add(new RestaurantTable { Name = "Bašta 3", Capacity = 2 });
+        TableRepository.SetAssignedUser(susjedni, konobar.UserId);
+        Assert.Equal(konobar.FullName, Sto("Bašta 3").AssignedUserName);
+        var ostali = StanjeStolova();
+
         int id = TableRepository.Add(new RestaurantTable { Name = "Bašta 1", Capacity = 4 });
         TableRepository.Update(new RestaurantTable { TableId = id, Name = "Bašta 2", Capacity = 6 });
-        var konobar = UserRepository.GetAll().First(u => u.Username == "konobar1");
+        Assert.Equal(ostali, StanjeStolova(id));
         TableRepository.SetAssignedUser(id, konobar.UserId);
         Assert.Equal(("Bašta 2", 6, konobar.FullName), (Sto("Bašta 2").Name, Sto("Bašta 2").Capacity, Sto("Bašta 2").AssignedUserName));
+        Assert.Equal(ostali, StanjeStolova(id));
         TableRepository.SetAssignedUser(id, null);
         Assert.False(Sto("Bašta 2").HasAssignedUser);
+        Assert.Equal(ostali, StanjeStolova(id));
 
         // A new table without history can be deleted.
         TableRepository.Delete(id);
         Assert.DoesNotContain(TableRepository.GetAll(), t => t.TableId == id);
-
-        // Once Sto 1 has an order, Delete throws, and afterwards GetAll still lists no virtual
-        // tables.
+        Assert.Equal(ostali, StanjeStolova());
+
+        // Once Sto 1 has an order, Delete throws, and afterwards every table is as it was and
+        // GetAll still lists no virtual tables.
         Narudzba("Sto 1", ("GP004", 1));
+        var prijeOdbijanja = StanjeStolova();
         Assert.ThrowsAny<Exception>(() => TableRepository.Delete(Sto("Sto 1").TableId));
+        Assert.Equal(prijeOdbijanja, StanjeStolova());
         Assert.DoesNotContain(TableRepository.GetAll(), t => t.IsVirtual);
     }
 
@@ -47,8 +77,16 @@
         Assert.Equal("Rezervisan", Sto("Sto 2").Status);
         // Single() also requires that this is the only reservation in the database.
         Assert.Equal("Sto 2", ReservationRepository.GetAll().Single().TableName);
+
+        // Sto 1 gets a reservation of its own, and nothing that happens on Sto 2 may change it.
+        Assert.Equal("Slobodan", Sto("Sto 1").Status);
+        int susjedna = ReservationRepository.Add(new Reservation { TableId = Sto("Sto 1").TableId, GuestName = "Gost za Sto 1", ReservationTime = "2026-12-31 20:30" });
+        Assert.Equal("Rezervisan", Sto("Sto 1").Status);
+        var ostali = StanjeStolova(sto.TableId);
+
         ReservationRepository.SetStatus(prva, sto.TableId, "Zavrsena");
         Assert.Equal("Slobodan", Sto("Sto 2").Status);
+        Assert.Equal(ostali, StanjeStolova(sto.TableId));
 
         int druga = ReservationRepository.Add(new Reservation { TableId = sto.TableId, GuestName = "Begić", ReservationTime = "2026-12-31 21:00" });
         ReservationRepository.SetStatus(druga, sto.TableId, "Otkazana");
@@ -58,6 +96,7 @@
         int treca = ReservationRepository.Add(new Reservation { TableId = sto.TableId, GuestName = "Kovač", ReservationTime = "2026-12-31 22:00" });
         int cetvrta = ReservationRepository.Add(new Reservation { TableId = sto.TableId, GuestName = "Pašić", ReservationTime = "2026-12-31 23:00" });
         ReservationRepository.SetStatus(treca, sto.TableId, "Otkazana");
+        Assert.Equal(ostali, StanjeStolova(sto.TableId));
         Assert.Equal("Rezervisan", Sto("Sto 2").Status);
         int orderId = Narudzba("Sto 2", ("GP004", 1));
         ReservationRepository.Add(new Reservation { TableId = sto.TableId, GuestName = "Mujić", ReservationTime = "2027-01-02 20:00" });
@@ -68,21 +107,41 @@
         // active, so the status returns to Rezervisan rather than Slobodan.
         OrderRepository.PayAndClose(orderId, "Gotovina");
         Assert.Equal("Rezervisan", Sto("Sto 2").Status);
+        Assert.Equal(ostali, StanjeStolova(sto.TableId));
+
+        // The other direction: finishing the reservation on Sto 1 frees Sto 1 only.
+        ReservationRepository.SetStatus(susjedna, Sto("Sto 1").TableId, "Zavrsena");
+        Assert.Equal("Slobodan", Sto("Sto 1").Status);
+        Assert.Equal("Rezervisan", Sto("Sto 2").Status);
     }
 
     [Fact]
     public void Korisnici_dodavanje_izmjena_brisanje_i_isto_ime_odbijeno()
     {
+        // The second bartender must keep the same data and login through every step below.
+        UserRepository.Add(new User { Username = "sanker2", Password = "7", FullName = "Drugi šanker", Role = "Sanker" });
+        var ostali = StanjeKorisnika();
+
         int id = UserRepository.Add(new User { Username = "sanker", Password = "1", FullName = "Šanker", Role = "Sanker" });
         var u = UserRepository.GetAll().Single(x => x.UserId == id);
         u.Password = "2";
         UserRepository.Update(u);
         Assert.NotNull(UserRepository.Login("sanker", "2"));
-        // A second user with an existing username is rejected with an exception.
+        Assert.NotNull(UserRepository.Login("sanker2", "7"));
+        Assert.Equal(ostali, StanjeKorisnika(id));
+
+        // A second user with an existing username is rejected with an exception, and the
+        // existing users stay as they were.
+        var prijeOdbijanja = StanjeKorisnika();
         Assert.ThrowsAny<Exception>(() => UserRepository.Add(new User { Username = "sanker", Password = "3" }));
+        Assert.Equal(prijeOdbijanja, StanjeKorisnika());
+        Assert.NotNull(UserRepository.Login("sanker", "2"));
+        Assert.NotNull(UserRepository.Login("sanker2", "7"));
 
         UserRepository.Delete(id);
         Assert.Null(UserRepository.Login("sanker", "2"));
+        Assert.NotNull(UserRepository.Login("sanker2", "7"));
+        Assert.Equal(ostali, StanjeKorisnika(id));
     }
 
     [Fact]
@@ -94,6 +153,12 @@
 
         var c = CompanyRepository.Get();
         Assert.Equal(("Ćevabdžinica d.o.o.", "Brčko", "4201", 0.0, "BA39"), (c.Name, c.City, c.Jib, c.DefaultVatRate, c.Iban));
+        Assert.Equal("KOD", SettingsRepository.Get("nacin_prijave"));
+
+        // A second save replaces the company data and leaves the setting alone.
+        CompanyRepository.Save(new CompanyInfo { Name = c.Name, City = "Tuzla", Jib = c.Jib, DefaultVatRate = 17, Iban = c.Iban });
+        var poslije = CompanyRepository.Get();
+        Assert.Equal((c.Name, "Tuzla", c.Jib, 17.0, c.Iban), (poslije.Name, poslije.City, poslije.Jib, poslije.DefaultVatRate, poslije.Iban));
         Assert.Equal("KOD", SettingsRepository.Get("nacin_prijave"));
     }
 
@@ -106,7 +171,14 @@
         Kalkulacija(Danas, ("TR001", 10, 1.0, 0));
         OrderRepository.PayAndClose(Narudzba("Sto 1", ("TR001", 4)), "Gotovina");
 
+        var stolovi = StanjeStolova();
+        var korisnici = StanjeKorisnika();
+
         string arhiva = YearEndService.CloseYear(godina);
+
+        // Tables and users carry over into the new year unchanged.
+        Assert.Equal(stolovi, StanjeStolova());
+        Assert.Equal(korisnici, StanjeKorisnika());
 
         Assert.True(File.Exists(arhiva));
         // After closing, the live database keeps 1 article in stock, no orders and no kalkulacije,
@@ -119,13 +191,19 @@
         // 6 * 1.17 = 7.02, compared to 6 decimal places.
         Assert.Equal(6 * 1.17, TkmRepository.GetEntries(novaGodina, novaGodina).Single().DebitMp, 6);
 
-        // The archive still holds the one paid order, and CloseYear throws while an archive is
-        // open.
+        // The archive still holds the one paid order with the same tables and users. CloseYear
+        // throws while an archive is open, and changes neither database nor the list of archives.
+        var arhive = YearEndService.GetArchives().Select(a => a.FilePath).ToList();
         Database.SwitchToArchive(arhiva, "arhiva");
         Assert.Equal(1, YearEndService.GetPreview().orders);
+        Assert.Equal(stolovi, StanjeStolova());
+        Assert.Equal(korisnici, StanjeKorisnika());
         Assert.Throws<InvalidOperationException>(() => YearEndService.CloseYear(godina));
+        Assert.Equal(1, YearEndService.GetPreview().orders);
         Database.SwitchToLive();
         Assert.Equal(0, YearEndService.GetPreview().orders);
+        Assert.Equal(6.0, Artikal("TR001").CurrentStock);
+        Assert.Equal(arhive, YearEndService.GetArchives().Select(a => a.FilePath).ToList());
         Assert.Contains(YearEndService.GetArchives(), a => a.FilePath == arhiva);
     }
 
